GoogleDriveStorageException is marked serializable, but the Google Drive details it carries do not survive serialization. Once the exception has been written out and read back, only what the base Exception stores is left: the HTTP error code is 0, and the HTTP error message and extended error info are null. Code that tells a 404 from a 409, or shows the service's own message, then works from blanks. All three values should come back as they were. Data serialized before this change must still load, with those values left at their defaults, and nothing should change for exceptions that are never serialized.

GoogleDriveStorageException promises serialization twice: it carries the Serializable attribute and it has the protected constructor taking SerializationInfo and StreamingContext. That constructor only hands its arguments to the base class and has an empty body. Because Exception implements ISerializable, the formatter does not collect fields by itself for this type. It asks GetObjectData what to write, and the class does not override that method, so only the base entries are ever written. The attribute on the derived class therefore gives a false sense of safety: HttpErrorCode, HttpErrorMessage and ErrorInfo are dropped without any error.

That matters because these three values are what sets this exception apart from a plain one. The file and folder code compares HttpErrorCode with 404, 409 and 410, and the exception helper prefers ErrorInfo.ErrorMessage and then HttpErrorMessage when it picks a text. An exception that has been through a formatter, for example across an application domain boundary, still has the right type and Message but fails all of those checks. I do not know of a place where the program does this today, so I treat it as a gap in what the type promises and not as a known failure.

Take an exception with HttpErrorCode 404, HttpErrorMessage "Not Found" and an ErrorInfo whose ErrorMessage is "File not found". After a round trip under the present lines the copy has code 0, a null HttpErrorMessage and a null ErrorInfo, since nothing wrote them and nothing reads them. With the override and the filled-in constructor, the copy has 404, "Not Found" and an ErrorInfo that again says "File not found". An exception with code 409 and no ErrorInfo comes back today as 0 and null; afterwards it comes back as 409 and null, which is what went in.

The fix has two halves that have to agree: an override of GetObjectData that calls the base and then adds the three entries, and a constructor that reads them. I keep the entry names in private constants so the two sides cannot drift apart, and a comment there warns that the names end up in serialized data. The alternative of putting the values in the Data dictionary of the exception would travel through the base implementation, but it would expose them a second time to anyone who enumerates Data, and the properties would still need restoring. The override is the mechanism the existing constructor already points to.

The reading side needs more care than calling GetInt32 and GetString straight away. Those methods throw a SerializationException when the entry is absent, and every payload written by the present class lacks all three. Such a payload loads today, so failing on it would be a regression. I walk over the entries that are present and pick out the three known names in a switch. A payload without them matches no case and leaves 0, null and null, exactly as now. In the other direction, the present constructor only passes the info to the base, which looks up its own names, so extra entries should not disturb an older build.

Within the switch I still go through GetInt32 and GetString, not a cast of the entry's value. Some formatters hand numbers back as text, and the SerializationInfo methods convert where a direct cast to int would throw. ErrorInfo is read with GetValue and its own type. ExtendedErrorInfo is already Serializable, so it can be stored as a nested object and its serialized form does not have to change. It does become part of what the exception writes, though, and I note that in its remarks so nobody removes the attribute thinking it is decoration.

Nulls are ordinary here, since an exception created from a message alone sets none of these properties. I pass the declared type explicitly when adding the two reference values, so a null is recorded under a definite type, and both reads return null for it. A null SerializationInfo is left to the base class: both the constructor and the override call the base first, and it rejects null before my lines run.

On the .NET Framework the base GetObjectData is marked SecurityCritical, and an override should match that if the assembly ever runs under the stricter transparency rules. I add the attribute and the System.Security import for it. Elsewhere it has no effect. The class is not sealed, so a derived type that already writes an entry under one of these names would now collide, because SerializationInfo refuses duplicates. That is unlikely, but it still has to be checked.

A test should fill all three properties, including the nested error info, write the exception into a SerializationInfo through GetObjectData and rebuild it through the constructor by way of a small derived class, then compare every value along with Message. A second case should leave the properties unset and expect 0 and nulls. A third should build an info holding only the base entries and expect it to load without an exception. The ErrorInfo setter is internal, so the test project probably needs access to internals.

@@ -3,10 +3,15 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+    using System.Security;
 
     /// <summary>
     /// Represents the error returned from from Google Drive.
     /// </summary>
+    /// <remarks>
+    /// Instances are serialized as part of <see cref="GoogleDriveStorageException"/>,
+    /// so this type must stay serializable.
+    /// </remarks>
     [Serializable]
     public class ExtendedErrorInfo
     {
@@ -32,9 +37,19 @@
     /// <summary>
     /// Represents an exception thrown when a Google Drive error occurs.
     /// </summary>
+    /// <remarks>
+    /// The HTTP error code, the HTTP error message and the extended error
+    /// information are preserved when the exception is serialized.
+    /// </remarks>
     [Serializable]
     public class GoogleDriveStorageException : Exception
     {
+        // Names of the serialized entries. They are part of the serialized data,
+        // so renaming one makes existing data lose the corresponding value.
+        private const string HttpErrorCodeEntry = "HttpErrorCode";
+        private const string HttpErrorMessageEntry = "HttpErrorMessage";
+        private const string ErrorInfoEntry = "ErrorInfo";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GoogleDriveStorageException"/> class.
         /// </summary>
@@ -63,6 +78,23 @@
         protected GoogleDriveStorageException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written by earlier versions does not contain these entries, so
+            // only read the ones that are present and keep the defaults otherwise.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case HttpErrorCodeEntry:
+                        HttpErrorCode = info.GetInt32(HttpErrorCodeEntry);
+                        break;
+                    case HttpErrorMessageEntry:
+                        HttpErrorMessage = info.GetString(HttpErrorMessageEntry);
+                        break;
+                    case ErrorInfoEntry:
+                        ErrorInfo = (ExtendedErrorInfo)info.GetValue(ErrorInfoEntry, typeof(ExtendedErrorInfo));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -82,5 +114,20 @@
         /// </summary>
         /// <value>The error details.</value>
         public ExtendedErrorInfo ErrorInfo { get; internal set; }
+
+        /// <summary>
+        /// Stores the exception data, including the Google Drive error details.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(HttpErrorCodeEntry, HttpErrorCode);
+            info.AddValue(HttpErrorMessageEntry, HttpErrorMessage, typeof(string));
+            info.AddValue(ErrorInfoEntry, ErrorInfo, typeof(ExtendedErrorInfo));
+        }
     }
 }
